The futures list behind the "F&&O Stocks" entry is meant to cover one expiry month, but it takes each stock's first, second or third contract by position. A stock that lacks a contract for one month therefore puts a different month into the list, or drops out although it has the right one. Every future in the list should expire in the same calendar month, and stocks without a contract there should be left out. One contract with an unreadable expiry date must not stop the whole list. If no futures are found, tell the user instead of opening an empty watchlist.

The futures branch loops over every underlying in the cached FUTSTK entry, sorts its contracts by parsed expiry and then picks one with ElementAt. CURRENT MONTH takes index 0, NEXT MONTH index 1 and FAR MONTH index 2. The user chooses a month, but the code chooses a position. The two agree while every stock has one contract in each of the same three months.

Three underlyings show where they part. A and B have expiries of 30 Jan, 27 Feb and 27 Mar, while C has only 27 Feb and 27 Mar. Under the present lines CURRENT MONTH yields January for A and B but February for C. NEXT MONTH yields February for A and B but March for C. FAR MONTH leaves C out altogether, because its count of 2 fails the check, although it does have the March contract that the other two contribute.

For a watchlist this is a quiet kind of wrong. The title says one month, the rows look alike, and a price from a later expiry sits among the others with nothing to mark it. I want the month to be decided once for the whole list and then applied to each stock, so that position in a stock's own list no longer decides what the user sees.

The first question is how to decide that month. Collecting all expiry months across all stocks and taking the first, second or third is the obvious route, but it is fragile: a single stock with one leftover contract from an earlier month would shift the choice for everybody. Comparing with today's calendar date is no better, since after the monthly expiry has passed the nearest contract is already in the following month, and the code would need a rule for that turn.

So I let the underlyings vote. Each one names the month at the chosen position in its own list, and the month named most often becomes the month of the list. On a tie the earlier month wins, which keeps the result predictable. When all stocks have the same months, the winner is exactly the month that the positional pick gives today, so regular data produces the same list as before, in the same order of underlyings.

With the three underlyings above, CURRENT MONTH gets two votes for January and one for February, so the list holds A and B in January and C is left out. NEXT MONTH gets two votes for February and one for March, and all three stocks contribute their February contract. FAR MONTH gets two votes for March from A and B; C is too short to vote, but it still contributes its March contract, because it is looked up by month and not by count.

The months have to be distinct within one underlying before any counting. If a stock carries two contracts that expire in the same month, the second one would otherwise pass for next month. I therefore key each stock's futures by the first day of the expiry month and keep the earliest contract there. Two contracts with the same date keep the one that comes first in the cache, which matches what a stable sort followed by ElementAt gives today.

Dates are the second weakness. ParseExact with the format " dd MMM yyyy" throws on any text that does not match, and the comment beside it says that this ends the whole selection. One bad record among all stock futures is enough to give the user nothing at all. TryParseExact with the same format and the invariant culture accepts the same texts and lets me skip the one contract that fails.

Skipping is only safe because of the vote. Suppose the January date of B is unreadable. By position, B would then offer February as its current month, which is the very mix-up I want to remove. Where most stocks still have all three months, the majority fixes January, B has nothing there and drops out of that list, while its February and March contracts still count for the other two choices. The number of skipped contracts goes to the log as one warning, so the gap can be traced without flooding the log.

The third point is the empty result. When no underlying has enough contracts, or the text of cbexp is none of the three known choices, the present code goes on to set isPreFNO and create a watchlist with no symbols in it. I show a short message and return before either happens. As the handler's summary notes, an early return also skips the record kept at the end, which is right here since no list was opened.

The check for an already open document sits inside the loop today, once in each of the three cases, and is repeated for every eligible underlying. The title depends only on the choice in the dialog, so one check ahead of the contract work is enough and saves reading the cache when the list is merely brought to the front. It also still focuses an open list when no stock would qualify any more, where the present lines would go on and create a second one.

I compose the title once and use it for both the lookup and the creation. Currently the lookup applies ToUpper to the expiry text and the creation does not. For the three known choices both give the same string, such as "F&&OSTOCKS - NEXT MONTH", so users see the titles they know. The choices themselves move into an array whose order gives the position, and the match remains exact and case-sensitive, as it is in the switch.

The selection of symbols moves into a private method of the form, which leaves the handler with the dialog, the documents and the message. Nothing public changes: the main window keeps its predef_instance field and creates the form without arguments, and that keeps working. The comments at the top of the file and on the handler should mention the shared month and the message, because they describe what a choice leads to.

A test should pin down the A, B and C case for all three choices, including C's March contract under FAR MONTH. It should also cover a tie going to the earlier month, two contracts in one month counting once, an unreadable date removing only its own contract, and an empty result creating no document. Regular data with three common months is the control, where symbols and order must match the positional pick. The method reads the static cache directly, so a test probably has to fill that entry first.

@@ -1,7 +1,8 @@
 /*
  * Shows a small popup whose panel holds an indices drop-down. Picking an entry hides the popup and
  * opens or focuses a watchlist document in the main window. The "F&&O Stocks" entry first asks,
- * through a second dialog, for either a spot list or a futures list for one expiry month. Every
+ * through a second dialog, for either a spot list or a futures list for one expiry month. All
+ * futures in such a list expire in the same calendar month, and a month without any opens no list. Every
  * other entry builds a watchlist from the selected streaming symbol. A new choice is recorded in
  * the main window's predefined-watch collection, closing clears the main window's reference to
  * this form, and Escape closes it.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -27,6 +29,13 @@
         /// </summary>
         IndicesDropDown marketpredefined_instance;
         string Marketpredefined_index;
+        /// <summary>
+        /// Expiry choices of the F&amp;O dialog, nearest month first; the position in this array is
+        /// the number of expiry months to skip.
+        /// </summary>
+        private static readonly string[] ExpiryChoices = { "CURRENT MONTH", "NEXT MONTH", "FAR MONTH" };
+        // The leading space is part of the expiry text in the cached contracts.
+        private const string ExpiryDateFormat = " dd MMM yyyy";
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel getpnl;
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(frmpreedef));
@@ -57,8 +66,9 @@
         }
         /// <summary>
         /// Handles a selection: it hides the popup, then either focuses an open document with the
-        /// matching title or creates a watchlist whose callback fills it. Each early return skips
-        /// the record kept at the end.
+        /// matching title or creates a watchlist whose callback fills it. A futures choice that
+        /// finds no contracts shows a message instead. Each early return skips the record kept at
+        /// the end.
         /// </summary>
         private void indicesDropDown_inst_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -108,69 +118,20 @@
 
                         if (pop_dr.rdinsertfuture.Checked == true)
                         {
-                            List<string> future_syms = new List<string>();
-                            // Walks every underlying in the cached FUTSTK entry and picks one
-                            // contract from each, based on the chosen expiry.
-                            foreach (var underlying in ContractFileCaching.NFOdick["FUTSTK"].Values)
-                            {
-
-
-                                // Sorted by parsed expiry, with the format expecting a leading
-                                // space. A date that does not match throws, and the outer catch
-                                // ends the whole selection. The query is deferred, so each Count
-                                // and ElementAt sorts again.
-                                var sortedContracts = underlying.Item3.OrderBy(x => DateTime.ParseExact(x.ExpiryDate, " dd MMM yyyy", System.Globalization.CultureInfo.InvariantCulture));
-                                // Example: expiries of 30 Jan, 27 Feb and 27 Mar give index 0 for
-                                // current, 1 for next and 2 for far month. Any other text adds
-                                // nothing, but an empty watchlist is still created.
-                                switch (pop_dr.cbexp.Text)
-                                {
-                                    case "CURRENT MONTH":
-                                        // Inside the switch, continue moves on to the next
-                                        // underlying, so a stock without enough contracts is left
-                                        // out.
-                                        if (sortedContracts.Count() <= 0) continue;
-                                        // This check repeats for each underlying. If the titled
-                                        // document already exists, it is focused at the first
-                                        // eligible underlying and nothing is built.
-                                        if (frmMain.GInstance.m_DocMan.GetDocumentByText("F&&OSTOCKS - " + pop_dr.cbexp.Text.ToUpper()) != null)
-                                        {
-                                            frmMain.GInstance.m_DocMan.ActiveDocument = frmMain.GInstance.m_DocMan.GetDocumentByText("F&&OSTOCKS - " + pop_dr.cbexp.Text.ToUpper());
-                                            return;
-                                        }
-
-                                        future_syms.Add(sortedContracts.ElementAt(0).StreamingSymbol);
-
-                                        break;
-                                    case "NEXT MONTH":
-                                        // Next month needs at least two contracts.
-                                        if (sortedContracts.Count() <= 1) continue;
-                                        if (frmMain.GInstance.m_DocMan.GetDocumentByText("F&&OSTOCKS - " + pop_dr.cbexp.Text.ToUpper()) != null)
-                                        {
-                                            frmMain.GInstance.m_DocMan.ActiveDocument = frmMain.GInstance.m_DocMan.GetDocumentByText("F&&OSTOCKS - " + pop_dr.cbexp.Text.ToUpper());
-                                            return;
-                                        }
-
-                                        future_syms.Add(sortedContracts.ElementAt(1).StreamingSymbol);
-
-                                        break;
-                                    case "FAR MONTH":
-                                        // Far month needs at least three.
-                                        if (sortedContracts.Count() <= 2) continue;
-                                        if (frmMain.GInstance.m_DocMan.GetDocumentByText("F&&OSTOCKS - " + pop_dr.cbexp.Text.ToUpper()) != null)
-                                        {
-                                            frmMain.GInstance.m_DocMan.ActiveDocument = frmMain.GInstance.m_DocMan.GetDocumentByText("F&&OSTOCKS - " + pop_dr.cbexp.Text.ToUpper());
-                                            return;
-                                        }
-
-                                        future_syms.Add(sortedContracts.ElementAt(2).StreamingSymbol);
-
-                                        break;
-                                    default:
-                                        break;
-                                }
-
-
+                            string futures_title = "F&&OSTOCKS - " + pop_dr.cbexp.Text.ToUpper();
+                            // The title depends only on the choice, so an open list is focused
+                            // before any contract is read.
+                            if (frmMain.GInstance.m_DocMan.GetDocumentByText(futures_title) != null)
+                            {
+                                frmMain.GInstance.m_DocMan.ActiveDocument = frmMain.GInstance.m_DocMan.GetDocumentByText(futures_title);
+                                return;
+                            }
+
+                            List<string> future_syms = GetFutureSymbols(Array.IndexOf(ExpiryChoices, pop_dr.cbexp.Text));
+                            if (future_syms.Count == 0)
+                            {
+                                MessageBox.Show("No stock futures found for the selected expiry month.", Text);
+                                return;
                             }
                             // Adds the collected future symbols once the watchlist control exists.
                             marketOperations.CallbackCreateWatchlist += (thectlData) =>
@@ -184,7 +145,7 @@
                             // Set before CreateWatchlist so the flag already holds while the
                             // watchlist is created.
                             frmMain.GInstance.isPreFNO = true;
-                            marketOperations.CreateWatchlist("F&&OSTOCKS - " + pop_dr.cbexp.Text, false);
+                            marketOperations.CreateWatchlist(futures_title, false);
                         }
 
                     }
@@ -231,6 +192,64 @@
                 // Errors are only logged, and the popup stays hidden.
                 Logger.Error(ex.Message + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns the streaming symbols of the stock futures that expire in one calendar month, at
+        /// most one per underlying. The month is the one that most underlyings have at position
+        /// monthIndex among their own expiry months; a negative index gives an empty list.
+        /// </summary>
+        private static List<string> GetFutureSymbols(int monthIndex)
+        {
+            List<string> symbols = new List<string>();
+            if (monthIndex < 0) return symbols;
+
+            int unreadable = 0;
+            // One entry per underlying, from the first day of an expiry month to a symbol.
+            List<SortedList<DateTime, string>> futures = new List<SortedList<DateTime, string>>();
+            foreach (var underlying in ContractFileCaching.NFOdick["FUTSTK"].Values)
+            {
+                SortedList<DateTime, string> byExpiry = new SortedList<DateTime, string>();
+                foreach (var contract in underlying.Item3)
+                {
+                    DateTime expiry;
+                    if (!DateTime.TryParseExact(contract.ExpiryDate, ExpiryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry))
+                    {
+                        unreadable++;
+                        continue;
+                    }
+                    if (!byExpiry.ContainsKey(expiry)) byExpiry.Add(expiry, contract.StreamingSymbol);
+                }
+
+                // Walked in date order, so the earliest contract of each month is kept.
+                SortedList<DateTime, string> byMonth = new SortedList<DateTime, string>();
+                foreach (var pair in byExpiry)
+                {
+                    DateTime month = new DateTime(pair.Key.Year, pair.Key.Month, 1);
+                    if (!byMonth.ContainsKey(month)) byMonth.Add(month, pair.Value);
+                }
+                futures.Add(byMonth);
+            }
+            if (unreadable > 0)
+            {
+                Logger.Warn("Stock futures skipped for an unreadable expiry date: " + unreadable);
+            }
+
+            // A majority decides, so a stock with a missing or leftover month cannot shift the
+            // list for the others. On a tie the earlier month wins.
+            var target = futures.Where(x => x.Count > monthIndex)
+                .GroupBy(x => x.Keys[monthIndex])
+                .OrderByDescending(x => x.Count())
+                .ThenBy(x => x.Key)
+                .FirstOrDefault();
+            if (target == null) return symbols;
+
+            foreach (var byMonth in futures)
+            {
+                string symbol;
+                if (byMonth.TryGetValue(target.Key, out symbol)) symbols.Add(symbol);
+            }
+            return symbols;
         }
 
         private void frmpreedef_FormClosing(object sender, FormClosingEventArgs e)
